In the phone number grid, some cells are links with nothing to click. A number that belongs to no space still gets a link in the space column, with empty text and a target built from whatever space id the record holds. An entry whose number is blank gets an edit link with empty text, so it cannot be opened from its own row.

Every link in the grid should have visible text. A blank number should show the address id as "#42", still linking to the edit page. A blank space name should leave a plain cell with no link. Column order and all other cells stay as they are.

The mapping method turns one IPAddressInfo into seven cells, and two of those cells are links. Both take their text from a model property with a fallback to string.Empty: ExternalIP for the edit link and PackageName for the space link. The fallback avoids passing a null, but it also means the code knowingly builds links that have no text at all. An anchor without text takes up no room on the page, so a user can neither see it nor click it.

The space column is where this matters most. This is a pool of numbers, so some of them are probably not handed out to any space, and for those I expect PackageName to be null or empty. The present code calls PortalUtils.GetSpaceHomePageUrl with the record's PackageId regardless and wraps the result in a link. The outcome is an invisible anchor pointing at the home page of a space that probably does not exist. Sighted users see a blank cell, while keyboard and screen reader users still land on the link.

The edit column is rarer but worse when it happens. The link there is the row's way into the edit page, and its text is the number itself. If ExternalIP is blank, the row appears with nothing to click in that column, and that is precisely the entry someone would want to open and correct.

The two cases need different answers. For the edit link the target is always good, because it is built from AddressId, so the link has to stay and only its text needs a substitute. For the space link the target is the doubtful part, so the link should go and the cell should become ordinary text, as the server, user, item and comments cells already are.

For the substitute text I use the address id with a hash in front. A bare 42 in a column of phone numbers could be read as a short number, and the hash makes it look like a reference. The id is already the value of the row's checkbox and part of the edit link, so it shows nothing new. A word such as "unknown" would be a hard-coded English string, and it would not tell two such rows apart.

For the space cell I considered testing PackageId against zero instead of testing the name. These lines do not establish that zero is the value for an unassigned number, and that test would still leave an empty link if a space came through with an id and no name. Testing the name addresses the actual defect, which is the missing text. A space with a valid id and a blank name loses its link this way, but that link had no text to click anyway.

I use string.IsNullOrWhiteSpace for both tests. A value made only of spaces gives an anchor just as invisible as an empty one, and the existing null fallback lets it through. In the plain cell such a name is still passed on as it stands, which looks blank as before.

With these decisions added, the mapping method would become harder to follow: it already runs through local variables called cell, cell2, cell3, cell5, cell6, cell7 and cell9, with gaps in the numbering and an Add call after each. So I rebuild it around one builder per kind of cell. Map then only lists the seven cells in column order, the select, number and space cells each have their own method, and the four text columns share BuildTextCell. The space builder uses that same method for its plain case, so a missing space name is rendered exactly like a missing comment. The alternative, a conditional inside each link's delegate, cannot work for the space column, because by then AddLink has already been called.

Take a record with AddressId 17, ExternalIP "5551234" and PackageName null. Today the second cell is a link reading "5551234" and the fifth is a link with text "" to the home page for its PackageId. Afterwards the second cell is the same, and the fifth is a text cell holding "" with no link, and the home page address is not worked out for that row at all.

Now take AddressId 42 with ExternalIP null and PackageName "Main office". Today the second cell links to the edit page for 42 with text "", and the fifth links to the space with text "Main office". Afterwards the second cell links to the same edit page and reads "#42", while the fifth is unchanged because the name is not blank.

What must not move is the shape of the row. The grid on the page probably matches cells to headers by position, so there still have to be seven cells in the order checkbox, number, server, user, space, item, comments, including when the space cell is plain text. Leaving the cell out for unassigned numbers would shift item and comments one column to the left. The comment at the top of the file describes the space cell simply as a link, so it needs a sentence about the blank cases.

A test should map a record with a blank space name and check that the row has seven cells and that the fifth contains no link, then do the same with a name made only of spaces. It should check that a blank number gives the text "#" followed by the id with the edit target intact. One fully populated record is also worth pinning, with both links carrying the number and the space name, so that the fallbacks never take over when real text is available.

@@ -2,7 +2,9 @@
  * Builds one page of the phone-number pool grid. Filtering, sorting and paging are delegated to
  * IPAddressesHelper, which is called once for the page rows and once for the total count. ServerId
  * is set to 0 on the filter before either call. Each address is mapped to seven cells: a selection
- * checkbox, an edit link, server, user, a space link, item name and comments.
+ * checkbox, an edit link, server, user, a space link, item name and comments. A link always has
+ * visible text: a blank number falls back to the address id, and a blank space name gives a plain
+ * text cell instead of a link.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,11 +68,27 @@
 		private PageDataTableRowModel Map(IPAddressInfo model, PhoneNumbersFilter filter)
 		{
 			PageDataTableRowModel row = new PageDataTableRowModel();
-			row.Cells = new List<PageDataTableCellModel>();
 
-			// The checkbox value is the AddressId. It is read-only when the address is bound to an
-			// item, that is when ItemId is nonzero.
-			PageDataTableCellModel cell = new DataTableHelper()
+			// The order of the cells is the column order of the grid.
+			row.Cells = new List<PageDataTableCellModel>
+			{
+				BuildSelectCell(model),
+				BuildNumberCell(model, filter),
+				BuildTextCell(model.ServerName),
+				BuildTextCell(model.Username),
+				BuildSpaceCell(model),
+				BuildTextCell(model.ItemName),
+				BuildTextCell(model.Comments)
+			};
+
+			return row;
+		}
+
+		// The checkbox value is the AddressId. It is read-only when the address is bound to an
+		// item, that is when ItemId is nonzero.
+		private PageDataTableCellModel BuildSelectCell(IPAddressInfo model)
+		{
+			return new DataTableHelper()
 				.AddInput("chkSelect", model.AddressId.ToString(), delegate (DataTableInputConfigurationBuilder x)
 				{
 					x
@@ -79,40 +97,45 @@
 					.WithCssClass("select-id");
 				})
 				.Build();
-			row.Cells.Add(cell);
+		}
 
-			PageDataTableCellModel cell2 = new DataTableHelper()
+		// Links the number to its edit page. A blank number shows the AddressId instead, so that
+		// the entry can still be opened.
+		private PageDataTableCellModel BuildNumberCell(IPAddressInfo model, PhoneNumbersFilter filter)
+		{
+			string text = string.IsNullOrWhiteSpace(model.ExternalIP)
+				? "#" + model.AddressId.ToString()
+				: model.ExternalIP;
+
+			return new DataTableHelper()
 				.AddLink(VirtualPathUtility.ToAbsolute(EditUrlStat(filter.Pid, "PhoneNumbers", "AddressID", model.AddressId.ToString(), "edit_phone")),
 					delegate (DataTableLinkConfigurationBuilder x)
 					{
-						x.WithText(model.ExternalIP ?? string.Empty);
+						x.WithText(text);
 					})
 				.Build();
-			row.Cells.Add(cell2);
+		}
 
-			PageDataTableCellModel cell3 = new DataTableHelper().AddText(model.ServerName ?? string.Empty).Build();
-			row.Cells.Add(cell3);
+		private PageDataTableCellModel BuildTextCell(string text)
+		{
+			return new DataTableHelper().AddText(text ?? string.Empty).Build();
+		}
 
-			PageDataTableCellModel cell5 = new DataTableHelper().AddText(model.Username ?? string.Empty).Build();
-			row.Cells.Add(cell5);
+		// Links the space name to that space's home page, resolved from PackageId. Without a
+		// name there is nothing to click, so the cell is plain text.
+		private PageDataTableCellModel BuildSpaceCell(IPAddressInfo model)
+		{
+			if (string.IsNullOrWhiteSpace(model.PackageName))
+			{
+				return BuildTextCell(model.PackageName);
+			}
 
-			// Links the space name to that space's home page, resolved from PackageId.
-			PageDataTableCellModel cell6 = new DataTableHelper().AddLink(
+			return new DataTableHelper().AddLink(
 					VirtualPathUtility.ToAbsolute(PortalUtils.GetSpaceHomePageUrl(model.PackageId)),
 					delegate(DataTableLinkConfigurationBuilder x)
 					{
-						x.WithText(model.PackageName ?? string.Empty);
+						x.WithText(model.PackageName);
 					}).Build();
-			row.Cells.Add(cell6);
-
-			PageDataTableCellModel cell7 = new DataTableHelper()
-				.AddText(model.ItemName ?? string.Empty).Build();
-			row.Cells.Add(cell7);
-
-			PageDataTableCellModel cell9 = new DataTableHelper().AddText(model.Comments ?? string.Empty).Build();
-			row.Cells.Add(cell9);
-
-			return row;
 		}
 
 	}
